The preset popup control keeps its on/off state to itself. A page that hosts it has no public way to ask whether presets are on, to turn them on or off, or to hear that the user flipped the switch.

Let a host read and set that state, before or after the control loads, and be told of each change exactly once, however often the control is loaded again. The combo box, buttons and lock toggle should already match by then. If presets go off while the preset list is open, the list should close.

The on/off state of the presets lives in toggleSwitchControlPreset.IsOn, and apart from the Enter key handler, which reads it to flip it, the only consumer in this class is UpdateControlStates, which copies it into the IsEnabled of ui_Preset_Combo, the two buttons and lockToggleControlPreset. The handlers involved are private, and the control offers no public member for the state. A named XAML element is not public by default either, so a host would probably have to walk the visual tree to find the switch. That is the gap I want to close.

The smallest honest surface is a bool property, IsPresetOn, and an event, IsPresetOnChanged. The property reads and writes the switch's IsOn directly and has no field of its own. With one holder of the value, nothing can drift apart, and a write from the host takes the same road as a click or the Enter key: IsOn changes, Toggled fires, the states are recomputed, the host is told.

The obvious alternative is a dependency property, which would also allow a classic Binding on it. It would be a second copy of the state, though, and would need rules for who wins: a host that assigns false, the property's default, triggers no change callback, so a switch that starts on would stay on unless I add special handling at load. I don't think that machinery pays for itself here. The price is that a plain property cannot be the target of a classic Binding; a host sets it in markup as a literal or from code, and listens to the event.

The event exposes a weakness that does no harm today. The Toggled subscription sits in PresetPopupControl_Loaded, and Loaded can run more than once for the same instance when it leaves the tree and comes back, which is quite likely for something shown in a popup. Each run adds another handler. Running UpdateControlStates twice gives the same result as running it once, so nobody notices, but a host would be notified twice. I therefore subscribe in the constructor, right after InitializeComponent, when the switch exists. Unsubscribing in Unloaded would also stop the pile-up, but it would lose changes made while the control is out of the tree.

Take a switch that starts on, a control that has been loaded twice, and a user who turns the switch off. Under the present lines two handlers are attached, so UpdateControlStates runs twice, each time with isEnabled false, and no one outside hears anything. Under the new lines there is one handler: the four controls are disabled once, and IsPresetOnChanged is raised once with false.

Now take a switch that starts off and a host that assigns IsPresetOn = true before the control is in the tree. The switch goes on, the handler enables the four controls, and the event carries true. When Loaded comes, it calls UpdateControlStates again, which finds the same value and raises nothing. That call has to stay, because a starting value given in markup is applied inside InitializeComponent, before the subscription, and so never reaches the handler. The summary above the Loaded handler says the first sync runs there, which is no longer always so, and I reword it. If the switch's IsOn is itself bound in markup, that binding may overwrite an early assignment from the host; this still has to be checked against the markup.

Order matters in the Toggled handler. The event goes last, so a host that reacts to it finds the controls already in their new state. Assigning the value the switch already has raises no Toggled and therefore no event, so a host can echo the value back from its own handler without a loop. Holding Enter still flips the switch on every key repeat, and the event follows each flip; I leave that behaviour alone.

Letting the host switch presets off brings in a case that was hard to reach before: the user may have the preset list open at that moment. Disabling the combo box underneath an open list is not something I want to rely on the framework to tidy up, so UpdateControlStates closes the drop-down first and then disables the box. When the list is already closed, that assignment has no effect.

Existing use is unaffected: the XAML type info creates the control through its parameterless constructor, and that stays. A UI test should pin down one event per flip after two loads, the right value in the argument, no event when the same value is assigned, enabled states that already match inside the host's handler, and an open list that closes when IsPresetOn becomes false.

@@ -1,7 +1,8 @@
 /*
  * Enables the preset combo box, the reset and save buttons and the lock toggle only while the
  * preset toggle switch is on. It also makes the Enter key open or close the combo box and flip the
- * toggle switch.
+ * toggle switch. A host reads and sets the switch through IsPresetOn and follows it through
+ * IsPresetOnChanged.
  */
 using IXVEVO.PSA.V4.DCALib.Helpers;
 using IXVEVO.PSA.V4.Shared.ViewModel.Components.Interfaces;
@@ -23,17 +24,36 @@
         {
             this.InitializeComponent();
             this.Loaded += PresetPopupControl_Loaded;
+
+            // Subscribed here and not in Loaded, which can run again for the same instance: a second
+            // subscription would report every change twice.
+            toggleSwitchControlPreset.Toggled += ToggleSwitchControlPreset_Toggled;
         }
 
         /// <summary>
-        /// The first state sync runs here, so the four controls match the switch's starting value
-        /// before the user ever toggles it.
+        /// Raised after every change of the preset switch, whether it came from the user or from the
+        /// host through <see cref="IsPresetOn"/>. The four controls already match the switch by
+        /// then. The argument is the switch's value.
+        /// </summary>
+        public event TypedEventHandler<PresetPopupControl, bool> IsPresetOnChanged;
+
+        /// <summary>
+        /// Whether the preset switch is on. The switch itself holds the value, so it can be read and
+        /// set before the control is loaded. Setting the value it already has does not raise
+        /// <see cref="IsPresetOnChanged"/>.
+        /// </summary>
+        public bool IsPresetOn
+        {
+            get => toggleSwitchControlPreset.IsOn;
+            set => toggleSwitchControlPreset.IsOn = value;
+        }
+
+        /// <summary>
+        /// A starting value given in markup reaches the switch before Toggled is subscribed, so the
+        /// four controls are matched to it here, before the user ever toggles it.
         /// </summary>
         private void PresetPopupControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribe to the toggle switch event
-            toggleSwitchControlPreset.Toggled += ToggleSwitchControlPreset_Toggled;
-
             // Initial state setup
             UpdateControlStates();
         }
@@ -41,6 +61,10 @@
         private void ToggleSwitchControlPreset_Toggled(object sender, RoutedEventArgs e)
         {
             UpdateControlStates();
+
+            // Raised last, so a host that reacts finds the combo box, the buttons and the lock
+            // toggle already in their new state.
+            IsPresetOnChanged?.Invoke(this, toggleSwitchControlPreset.IsOn);
         }
 
         private void UpdateControlStates()
@@ -48,6 +72,12 @@
             // All four controls follow IsOn: with the switch off, the combo box, both buttons and
             // the lock toggle are disabled.
             bool isEnabled = toggleSwitchControlPreset.IsOn;
+            if (!isEnabled)
+            {
+                // The host can turn the switch off while the preset list is open; close the list
+                // before its combo box is disabled.
+                ui_Preset_Combo.IsDropDownOpen = false;
+            }
             ui_Preset_Combo.IsEnabled = isEnabled;
             ResetButton.IsEnabled = isEnabled;
             SaveButton.IsEnabled = isEnabled;
@@ -74,7 +104,8 @@
             {
                 if (sender is ToggleSwitch toggle)
                 {
-                    // Changing IsOn raises Toggled, which reruns UpdateControlStates.
+                    // Changing IsOn raises Toggled, which reruns UpdateControlStates and then raises
+                    // IsPresetOnChanged, so the host hears of this flip like any other.
                     toggle.IsOn = !toggle.IsOn;
                 }
                 e.Handled = true;
